Script<T> is meant to hand back a script wired the way a scene would wire it, but it only gives that impression for public GameObject fields. Saved arrays and lists stay null, although a scene always supplies them, at worst empty. Private fields marked [SerializeField] are skipped, including those on base classes. Public fields Unity never saves (readonly or [NonSerialized]) still get objects a scene would never give. So a script under test can fail in ways the game never would, or be handed objects the game never gives it. Make the helper follow what a scene actually supplies.

Script<T> adds the component and then walks `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)`. Any field of exact type GameObject whose value is still null gets `Hidden(f.Name)`. Nothing else happens. Its comment says it gives unset GameObject fields a hidden object. The point is to stand in for the inspector, so a script's Start or Update finds its references filled as they would be in a built scene.

The field set it walks does not match what Unity saves. Unity saves public instance fields that are not readonly and not marked [NonSerialized]. It also saves private and protected fields marked [SerializeField], on the script's own class and on its MonoBehaviour base classes. The current filter makes two opposite mistakes. A private `[SerializeField] GameObject panel` stays null, so a script that uses it throws where the game would not. A `[NonSerialized] public GameObject cache` gets a hidden object, so a script that builds that reference itself may find something already there.

The second gap is in values, not in which fields are walked. In a scene, Unity never leaves a saved array or List<T> null: an unassigned one loads as empty. Scripts in this game are written against that. They loop over tool arrays or check `Length` without a null check. Under Script<T>, such a field is null, so the first loop throws a NullReferenceException, and the test measures the helper instead of the script. One test already writes its own three-object array over a GameObject[] field after calling Script. That works, but every script with an array it never assigns has the same trap.

I keep the helper's shape and contract and fix what it reads. Field discovery moves into a small iterator at the bottom of the class. It goes from T up through BaseType and stops at MonoBehaviour. On each level it asks for public and non-public instance fields with DeclaredOnly, because GetFields with NonPublic alone does not return private fields declared on a base class. It drops readonly fields (IsInitOnly) and [NonSerialized] ones, and keeps a field if it is public or carries SerializeField. Statics and consts never appear, since only instance fields are requested. That iterator is then the single definition of "what a scene would fill".

Script<T> then fills only fields that are still null, exactly as before, so anything Awake or a field initialiser has already set is left alone. A GameObject field still gets `Hidden(f.Name)`. A one-dimensional array gets `Array.CreateInstance(elementType, 0)`, and a List<T> gets a fresh empty list via `Activator.CreateInstance`. Other field types, such as Transform or a sprite reference, stay null. That is also what an unassigned reference looks like in a scene, so inventing a value for them would be a new divergence, not a fix.

I considered filling every null array and list. Unity, though, only saves collections whose elements it can save: strings, value types such as Vector3 or enums, UnityEngine.Object types, and classes marked [Serializable]. It does not save nested arrays or lists of lists. A second small helper answers that question for an element type, so an array of some plain helper class stays null here as it would in the game. In that helper I write `UnityEngine.Object` out in full, because with both `using System` and `using UnityEngine` a bare `Object` is ambiguous. Multi-dimensional arrays are left out through `GetArrayRank() == 1`, since Unity does not save them either.

Edge cases. A private auto-property's backing field has no SerializeField, so it is skipped, as Unity skips it. A value-type field boxes to a non-null object, so the null check already passes over it. A private GameObject field gets a hidden object named after the field as written, underscore included. That name is only for finding it in the hierarchy, so it is harmless. The one visible change in behaviour for a public GameObject field is that readonly and [NonSerialized] GameObject fields now stay null. That is what the game gives them, and it is the point of the task. Lists need `System.Collections.Generic` for `List<>` and `IEnumerable<>`, so that using goes at the top.

Two examples. Take a script with a public `GameObject[] tools` left unassigned. Today the helper returns it with `tools == null`. Afterwards `tools.Length == 0`, so a loop over the tools runs zero times. Take a script with `[SerializeField] private GameObject hint` and `[NonSerialized] public GameObject current`. Today `hint` is null and `current` is an inactive object named "current". Afterwards `hint` is an inactive object named "hint" and `current` is null.

Existing callers keep working. Every public, writable GameObject field not marked [NonSerialized] is still filled the same way, and a test that assigns a field after Script simply overwrites what the helper left. The doc comment on Script<T> has to say that it now fills saved fields, arrays and lists included, or it would describe only half of what happens.

A test for the helper itself should pin down a few things. A private [SerializeField] GameObject declared on a base class gets filled. A public array and a List<GameObject> come back empty rather than null. An array of a class without [Serializable] stays null. A [NonSerialized] public GameObject and a readonly one stay untouched. A field set in the script's initialiser keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,14 +38,25 @@
         return go;
     }
 
-    /// <summary>Adds the script and gives each of its unset GameObject fields a hidden object of that name.</summary>
+    /// <summary>
+    /// Adds the script and fills its unset saved fields as a scene would: each GameObject field gets a hidden
+    /// object of that name, each saved array or list an empty one.
+    /// </summary>
     protected static T Script<T>(GameObject go = null) where T : MonoBehaviour
     {
         T script = (go ?? Make(typeof(T).Name)).AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(typeof(T)))
         {
-            if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null)
+            Type type = f.FieldType;
+            if (f.GetValue(script) != null)
+                continue;
+            if (type == typeof(GameObject))
                 f.SetValue(script, Hidden(f.Name));
+            else if (type.IsArray && type.GetArrayRank() == 1 && SerializedElement(type.GetElementType()))
+                f.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+                && SerializedElement(type.GetGenericArguments()[0]))
+                f.SetValue(script, Activator.CreateInstance(type));
         }
         return script;
     }
@@ -184,4 +196,28 @@
     {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
+
+    /// <summary>The fields Unity saves with the script: public or marked SerializeField, on it and its bases up to MonoBehaviour.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+                    continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                    yield return f;
+            }
+        }
+    }
+
+    /// <summary>Whether Unity saves an array or list with elements of this type.</summary>
+    static bool SerializedElement(Type t)
+    {
+        if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
+            return false;
+        return t == typeof(string) || t.IsValueType || typeof(UnityEngine.Object).IsAssignableFrom(t)
+            || t.IsDefined(typeof(SerializableAttribute), false);
+    }
 }
